A path can only be asked how often it goes from one point to the next in a given direction. A stretch walked back and forth is therefore split over two entries in SegmentCounts, and nothing says how busy it is as a whole.

I want each path to also give the number of passes per stretch whichever way it is walked, with every stretch listed once and its two ends in a predictable order, and the highest such number, so that stretches can be compared. Staying on one point is not a pass. SegmentCounts must stay as it is.

The constructor goes over consecutive points and stores each pair under a key that runs from the first point to the second, as the comment on _segments says. That suits anyone who cares about direction. It does not suit the question of how much traffic a stretch carries, because the way back is stored under a different key from the way out.

A consumer can work around this today by looking up both orders and adding them. Someone who goes through the whole dictionary then also has to remember which stretches were already handled, or each one walked both ways turns up twice. The highest value in SegmentCounts is no help either, since it is the maximum for one direction only. The path already walks its points once at construction, so this is the natural place to settle the matter for everybody.

I considered making SegmentCounts itself ignore direction. It would be less code, but it would silently change the numbers and keys that existing readers get, and direction would be lost for good. A second dictionary next to the first keeps both views. I also considered deriving the new figures from SegmentCounts on each read, but the getters in this class simply hand back stored values, and the loop has both points at hand anyway. So the new counts are filled in the same pass.

The core of it is a key that does not depend on direction. CreateStretch puts the point with the smaller X first, and on equal X the one with the smaller Y. Both directions then produce the same tuple, and the existing value equality of tuples does the rest. The order is also stated at StretchCounts, because a caller who looks up a single stretch has to build the key that way round. I use CompareTo rather than the less-than operator because it gives a definite order even when a coordinate is NaN, where the operator would answer false both ways and the key would depend on direction again.

Take A = (0,0) and B = (10,0) with the points A, B, A, B. Under the present code SegmentCounts holds (A,B) = 2 and (B,A) = 1, and the figure 3 appears nowhere. With the new lines SegmentCounts holds the same two entries, StretchCounts holds the single entry (A,B) = 3, and MaxStretchCount is 3. A path that consists only of B, A gives SegmentCounts (B,A) = 1 and StretchCounts (A,B) = 1, so the key is turned round although the path never goes that way.

Repeated points need a decision. For A, A, B the present loop records (A,A) = 1 and (A,B) = 1, and that stays. As a stretch, though, (A,A) joins nothing, and a long stay on one spot could easily become the maximum and make every real stretch look quiet beside it. The new counts therefore skip pairs of equal points: StretchCounts gets only (A,B) = 1 and the maximum is 1. A path that never leaves its point has no stretches and a maximum of 0, so a caller who divides by the maximum has to allow for that.

The same holds for a path of zero or one point. The loop does not run, both dictionaries stay empty and the maximum keeps its initial 0. The comment in the constructor speaks of one dictionary, so it has to speak of both, and the class header should mention the second kind of count. Like the existing counts, the new ones are computed once at construction and do not follow later changes to the list.

TrackLog and TrackPathRegistry both build paths with a plan id, two times and a list of points. The constructor signature stays the same, so neither has to change, and they only gain two properties they may read. The price is a second dictionary per path with at most as many entries as the first, which is probably negligible for paths of ordinary length.

Tests should pin down the back-and-forth example with both dictionaries side by side, so that a later change cannot merge directions in SegmentCounts by accident. They should also cover a vertical stretch walked downwards and upwards, because only there does the Y comparison decide, as well as a repeated point in the middle of a path and the empty and single-point lists with their maximum of 0.

@@ -1,7 +1,7 @@
 /*
  * Represents one path as ordered points over a period, tagged with a plan id and a new random Id
  * for each construction. The constructor counts how often each directed pair of consecutive points
- * occurs.
+ * occurs, and how often each stretch between two different points is walked in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
     private readonly Guid _planId;
     private readonly List<Point> _points;
     private Dictionary<Tuple<Point, Point>, int> _segments; // Stores segment Point1 -> Point2 and its count
+    private readonly Dictionary<Tuple<Point, Point>, int> _stretches; // Stores each stretch once, whichever way it is walked, and its count
+    private readonly int _maxStretchCount;
     private readonly DateTime _periodStart;
     private readonly DateTime _periodEnd;
 
@@ -28,6 +30,19 @@
     public Dictionary<Tuple<Point, Point>, int> SegmentCounts
     {
         get { return _segments; }
+    }
+
+    // Passes per stretch, both directions together. The key holds the point with the smaller X
+    // first; if X is equal, the point with the smaller Y.
+    public Dictionary<Tuple<Point, Point>, int> StretchCounts
+    {
+        get { return _stretches; }
+    }
+
+    // Highest value in StretchCounts, or 0 if the path has no stretches
+    public int MaxStretchCount
+    {
+        get { return _maxStretchCount; }
     }
 
     public DateTime PeriodStart
@@ -51,10 +66,11 @@
         // the counts computed below do not change.
         _points = points;
 
-        // With zero or one point the loop never runs and the dictionary stays empty; a null list
+        // With zero or one point the loop never runs and both dictionaries stay empty; a null list
         // throws at Count.
         _segments = new Dictionary<Tuple<Point, Point>, int>();
-        // Initialize the dictionary
+        _stretches = new Dictionary<Tuple<Point, Point>, int>();
+        // Initialize the dictionaries
         for (int i = 0; i < _points.Count - 1; i++)
         {
             Point point1 = _points[i];
@@ -71,6 +87,30 @@
             {
                 _segments.Add(segment, 1);
             }
+
+            // Two equal points in a row join nothing, so they are not a stretch.
+            if (!point1.Equals(point2))
+            {
+                var stretch = CreateStretch(point1, point2);
+                int count;
+                _stretches.TryGetValue(stretch, out count);
+                _stretches[stretch] = count + 1;
+                _maxStretchCount = Math.Max(_maxStretchCount, count + 1);
+            }
         }
     }
+
+    // Puts the points in a fixed order, so that A -> B and B -> A give the same key
+    private static Tuple<Point, Point> CreateStretch(Point point1, Point point2)
+    {
+        int order = point1.X.CompareTo(point2.X);
+        if (order == 0)
+        {
+            order = point1.Y.CompareTo(point2.Y);
+        }
+
+        return order <= 0
+            ? new Tuple<Point, Point>(point1, point2)
+            : new Tuple<Point, Point>(point2, point1);
+    }
 }
